Saving a food group only works when the current culture writes decimals with a point. Where the decimal separator is a comma, adding or updating a group with a fractional KiloCalorie or Mokuhyou builds a broken statement, so the group is refused or its values could land in the wrong columns. Adding and updating should store exactly the numbers held by the group, whatever the regional settings. Whole-number groups and the handling of the name must keep working as they do now, and an amount that is not a finite number must still be refused, not stored.

Both Add and Update assemble their SQL by joining strings. The name already travels as the parameter @FoodGroupName, but the ID, ItemClassificationID, KiloCalorie, SortID and Mokuhyou are joined straight into the text. C# string concatenation converts a number using the current culture, so the statement sent to the database depends on the regional settings of the machine. KiloCalorie and Mokuhyou are the values at risk, because they can carry a fraction.

The comma is the worst character this could produce, since it is also what separates values in an INSERT and assignments in an UPDATE. Take a group with ID 12, ItemClassificationID 3, KiloCalorie 80.5, SortID 7 and Mokuhyou 2.5. With a point as separator, Add produces values(12,@FoodGroupName,3,80.5,7,2.5 followed by the text from DBService.GetSqlInsertAdd. With a comma it produces values(12,@FoodGroupName,3,80,5,7,2,5 and the same trailing text: eight values where six are meant.

The INSERT names no columns, so its values are matched purely by position. Two surplus values most likely make the database refuse the statement. If the table happened to have spare columns of fitting types, the outcome would be worse: 80 would go in as the calories, 5 as the sort position and 7 as the Mokuhyou. Nothing in the statement itself guards against that shift.

Update fails more plainly. The same group gives KiloCalorie=80,5, SortID=7, Mokuhyou=2,5 in the SET list, and a bare 5 is not an assignment, so the database rejects it as a syntax error. As these methods log exceptions and report the outcome as a bool, the user gets a failed save for a perfectly ordinary amount. A group with KiloCalorie 80 and Mokuhyou 2 saves without trouble on the same machine, which makes the fault look like a problem with the data.

I want the numbers to stop passing through text at all. The name shows the way: it is bound as a parameter and its content never affects the shape of the statement. If I bind the other five values too, the INSERT always reads values(@FoodGroupID,@FoodGroupName,@ItemClassificationID,@KiloCalorie,@SortID,@Mokuhyou plus the trailing text, and the group above reaches the database as 80.5 and 2.5 in every culture.

The obvious alternative is to format the two fractional values with the invariant culture. That would cure the comma, but every later numeric field would need someone to remember the same call, and each value would still be turned into text and parsed back. The integers are not entirely safe either, since a culture can also define its own negative sign. Binding all of them gives one rule for the whole row instead of a rule per field.

Add and Update need the same six values under the same names, so I put the binding in one private method, AddGroupParameters, and call it from both. The null name handling moves there as it stands, so a null name is still bound as an empty string. In Update the ID is used in the WHERE clause and in Add it is the first value, but in both cases it is the FoodGroupID of the passed object, so one shared set fits both.

Binding does open one door that the text form keeps shut. A NaN or infinite amount written into the SQL today becomes a bare word or symbol that the database cannot accept as a value, so the save fails. As a bound floating-point parameter, NaN could be accepted and stored, and then spoil whatever calculation reads it. I therefore check KiloCalorie and Mokuhyou before binding and throw an ArgumentException if either is not finite. The call sits inside the existing try block, so the result should be the same logged failure as now, only with a clearer message in the log.

Several things should stay put. The order of the inserted values is unchanged, which matters because the INSERT is positional. The texts from GetSqlInsertAdd and GetSqlUpdateAdd are still appended directly after Mokuhyou; I expect them to start with a comma or be empty, and that is worth a check, although a parameter name is no more sensitive there than a number was. Add still takes its ID from GetMaxID and writes it into the object before the insert, so the bound ID is the new one.

The column types deserve a look before this goes in. A double parameter is assigned without fuss to a double precision, real or numeric column, and an int parameter to the usual integer columns, so I expect no difference there. Depending on the runtime, the present text form may round a double to about fifteen digits, whereas the bound value keeps its full precision; for calories and targets that difference is negligible and in the right direction.

FoodGroupManager passes a FoodGroup to Add and Update and takes back a bool, and both signatures remain as they are, so nothing has to change there. The comment on Add does have to change, because it says that only the name is a parameter and that the numbers are written into the SQL text. I also want the comments on the class and on Update to state the new rule, so that the next field added to the table is bound in the same place.

A test should set the current culture to one with a decimal comma, such as de-DE, add a group with KiloCalorie 80.5 and Mokuhyou 2.5, and read back those exact values along with SortID 7. The same group should then be updated to 120.25 and read back again. Repeating both under a culture with a decimal point pins down that the ordinary case is unaffected. Last, NaN in either amount should make both methods return false and leave the table as it was, and a null name should still be stored as an empty string.

@@ -5,7 +5,8 @@
  * GetList(int), go through FillDataSearchRecord. Add, Update, Delete and Search report the outcome
  * as a bool and log exceptions instead of throwing; the list readers log, some also show a dialog,
  * and return whatever they collected. Add takes a new ID from DBService.GetMaxID and writes it
- * back into the passed object before inserting.
+ * back into the passed object before inserting. Add and Update bind every FoodGroup value through
+ * AddGroupParameters, so the statements do not depend on how the current culture writes numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,28 @@
         }
 
         /// <summary>
+        /// Binds the six FoodGroup values that Add and Update write, so that no number is turned
+        /// into text with the decimal separator of the current culture. A null name is bound as an
+        /// empty string. Throws ArgumentException when KiloCalorie or Mokuhyou is NaN or infinite,
+        /// because the database could otherwise accept such a value as a parameter and store it.
+        /// </summary>
+        private void AddGroupParameters(NpgsqlCommand r_cmdCommand, FoodGroup Fgroup)
+        {
+            if (double.IsNaN(Fgroup.KiloCalorie) || double.IsInfinity(Fgroup.KiloCalorie) ||
+                double.IsNaN(Fgroup.Mokuhyou) || double.IsInfinity(Fgroup.Mokuhyou))
+            {
+                throw new ArgumentException("KiloCalorie and Mokuhyou must be finite numbers.");
+            }
+
+            r_cmdCommand.Parameters.AddWithValue("@FoodGroupID", Fgroup.FoodGroupID);
+            r_cmdCommand.Parameters.AddWithValue("@FoodGroupName", Fgroup.FoodGroupName ?? "");
+            r_cmdCommand.Parameters.AddWithValue("@ItemClassificationID", Fgroup.ItemClassificationID);
+            r_cmdCommand.Parameters.AddWithValue("@KiloCalorie", Fgroup.KiloCalorie);
+            r_cmdCommand.Parameters.AddWithValue("@SortID", Fgroup.SortID);
+            r_cmdCommand.Parameters.AddWithValue("@Mokuhyou", Fgroup.Mokuhyou);
+        }
+
+        /// <summary>
         /// Deletes by FoodGroupID alone; returns true whenever the statement runs, even if no row
         /// matched, and false after logging an exception.
         /// </summary>
@@ -242,8 +265,9 @@
 		/// <summary>
 		/// Inserts Fgroup as a new row with values in table column order: ID, name,
 		/// ItemClassificationID, KiloCalorie, SortID, Mokuhyou, then the text from
-		/// DBService.GetSqlInsertAdd. Only the name is passed as a parameter, a null name being
-		/// stored as an empty string; the numbers are written into the SQL text.
+		/// DBService.GetSqlInsertAdd. All six values are bound by AddGroupParameters, a null name
+		/// being stored as an empty string; a KiloCalorie or Mokuhyou that is not finite is logged
+		/// and reported as false.
 		/// </summary>
 		public bool Add(FoodGroup Fgroup)
 		{
@@ -255,16 +279,17 @@
             // carries it even when the insert then fails.
             Fgroup.FoodGroupID = DBService.GetMaxID("FoodGroup", "FoodGroupID");
             strWk = "INSERT INTO FoodGroup values(" 
-				+ Fgroup.FoodGroupID.ToString() + ","
-				+ "@FoodGroupName"
-                + "," + Fgroup.ItemClassificationID
-                + "," + Fgroup.KiloCalorie
-				+ "," + Fgroup.SortID + "," + Fgroup.Mokuhyou + DBService.GetSqlInsertAdd() + ")";
+				+ "@FoodGroupID,"
+				+ "@FoodGroupName,"
+				+ "@ItemClassificationID,"
+				+ "@KiloCalorie,"
+				+ "@SortID,"
+				+ "@Mokuhyou" + DBService.GetSqlInsertAdd() + ")";
 
 			try
 			{
                 var m = mPosGreService.GetCommand(strWk);
-                m.Parameters.AddWithValue("@FoodGroupName", Fgroup.FoodGroupName ?? "");
+                AddGroupParameters(m, Fgroup);
                 m.ExecuteNonQuery();
                 m.Dispose();
 				return true;
@@ -280,6 +305,8 @@
 		/// Overwrites name, ItemClassificationID, KiloCalorie, SortID and Mokuhyou of the row with
 		/// Fgroup.FoodGroupID, plus whatever DBService.GetSqlUpdateAdd adds to the SET list;
 		/// returns true when the statement runs, even if no row matched, and false after logging.
+		/// The values and the ID are bound by AddGroupParameters, which refuses a KiloCalorie or
+		/// Mokuhyou that is not finite.
 		/// </summary>
 		public bool Update(FoodGroup Fgroup)
 		{
@@ -289,18 +316,18 @@
             strWk = "";
             strWk = "UPDATE FoodGroup SET " +
 				" FoodGroupName=@FoodGroupName," +
-                " ItemClassificationID=" + Fgroup.ItemClassificationID + "," +
-                " KiloCalorie=" + Fgroup.KiloCalorie + "," +
-                " SortID=" + Fgroup.SortID + "," +
-                " Mokuhyou=" + Fgroup.Mokuhyou + DBService.GetSqlUpdateAdd();
-
-			strWk += " WHERE FoodGroupID =" +  Fgroup.FoodGroupID  ;
+                " ItemClassificationID=@ItemClassificationID," +
+                " KiloCalorie=@KiloCalorie," +
+                " SortID=@SortID," +
+                " Mokuhyou=@Mokuhyou" + DBService.GetSqlUpdateAdd();
+
+			strWk += " WHERE FoodGroupID = @FoodGroupID";
 
 
 			try
 			{
                 var m = mPosGreService.GetCommand(strWk);
-                m.Parameters.AddWithValue("@FoodGroupName", Fgroup.FoodGroupName ?? "");
+                AddGroupParameters(m, Fgroup);
                 m.ExecuteNonQuery();
                 m.Dispose();
 				return true;
